The client already works out how far behind each timed chat message is, but the figure only goes into the verbose log as text. An application that wants to show viewers or moderators that chat is lagging has no way to read it. Please let callers ask a ChatClient for it through GetMessageDelay: the latest, average and longest delay plus the number of messages covered, over at most the last 100 timed messages from the past five minutes, and null when there are none. It must be callable from any thread. Logging and events stay as they are.

At the end of HandleMessage the client takes the current UTC time, subtracts message.LastSeenAt and formats the resulting milliseconds into elapsedText. That text goes to LogVerbose if one of two attribute ids is present, and then the number is gone. The measurement is therefore made for every message that gets that far, but nothing in the program can read it back except by scraping log output.

That is the gap I want to close. An application that shows chat has an obvious use for knowing that messages are running several seconds behind, and the client is the only place that holds both ends of the subtraction. Asking callers to redo it would mean giving them LastSeenAt and the same clock, which is more surface for a worse answer.

I want the readable figures to agree with the log, so I record a delay under the same conditions that lead to a log line: ReceivedAt is set, the client is registered, and one of the two ids is found. The tail of HandleMessage has an if and an else-if with nothing after them, so a plain else that returns gives me a single point after both branches where the message is known to have been logged. The log calls themselves keep their arguments and their order.

There is one deliberate difference. ReceivedAt gates the log, but the subtraction uses LastSeenAt, and nothing in those lines checks that LastSeenAt is set. If it were left at default(DateTime), elapsed would come out at roughly two thousand years. In a log that is one silly line; in an average it would spoil the result for as long as the sample is kept. So I skip recording in that case and leave the log line alone.

Negative values are the other oddity. If the local clock runs behind whichever clock stamps LastSeenAt, elapsed is below zero, and the log prints it that way. I considered clamping to zero, but that would make the figures disagree with the log and hide a skewed clock. I keep the value as measured and say so in the documentation, so an application can decide how to display it. For the same reason the longest delay starts from TimeSpan.MinValue and not from zero, otherwise a run of purely negative samples would report a longest delay that never occurred.

A single last value would be the smallest feature, but one message is a noisy sample. A running average since startup goes the other way: after an hour, a fresh lag barely moves it. A window of recent messages gives a number that reacts and is still steady, so I keep a queue of samples. A cap of 100 entries bounds the memory and keeps the walk over the queue short even in a very busy channel.

A count alone is not enough, though. In a quiet channel, or after a disconnect, a hundred samples could linger for hours and be presented as current. I thought about clearing the queue when the connection drops, but a connection can probably end in several ways and I would have to catch each of them. Ageing samples out after five minutes deals with all of them and with the quiet channel too, without touching the connection handling. Each entry therefore pairs the time of handling with the delay.

Expiry happens when the figures are read. Recording only has to enforce the cap, and reading drops everything from the old end of the queue whose age is greater than five minutes. A sample exactly five minutes old still counts. If no reader ever calls, at most 100 small entries stay in memory, which is harmless.

Messages are handled on whatever thread the receive path uses, while an application will probably read from its user interface thread. Enumerating a queue while another thread enqueues throws, so both sides take a lock on the queue. Nothing under that lock logs, raises an event or calls a subscriber, so it cannot be held for long or lead to a deadlock with application code.

Reading through one method that returns all the figures together is better than separate properties for latest, average and longest. With properties, a message could arrive between two reads and the caller might see a latest delay greater than the longest. A small immutable MessageDelaySummary built under the lock rules that out. Returning null for no data is clearer than a summary full of zeros, because zero would read as a perfectly prompt chat.

Take two messages. The first has LastSeenAt 12:00:00.000 and is timed at 12:00:00.250; the second has LastSeenAt 12:01:00.000 and is timed at 12:01:00.750. Today the values 250 and 750 are formatted into two log texts and that is all. With the new method, a call just after the second gives a count of 2, a latest delay of 750 ms, an average of 500 ms and a longest of 750 ms. A call at 12:05:30 finds the first sample almost five and a half minutes old, drops it, and reports a count of 1 with 750 ms throughout. A call at 12:07:00 returns null.

Two details of meaning belong in the documentation. The clock is read after the message has been dispatched, so a slow handler adds to the delay, just as it does in the log. And since recording comes after dispatch, a subscriber that asks for the figures from inside a chat event sees the messages before the one it is handling. I could move the clock reading ahead of dispatch, but that would change the logged numbers, which nobody wants from this work.

For existing callers this is purely additive. The constructors are untouched, and EmoteClient, which derives from ChatClient, simply inherits the method. I do not put it on IChatClient, because every other implementer of that interface would then have to supply it. The comments that say what ReceivedAt gates and what happens when neither id is present need extending, since both conditions now decide the recorded delay as well.

Tests should pin down the two-message example above, the null result before anything is timed, and the null result once every sample is too old. They should also check that 101 timed messages give a count of 100 with the first one gone, that a message with neither id leaves the figures unchanged, that an unset LastSeenAt is not counted, and that a single negative delay comes back as the latest, average and longest alike. Controlling the clock will probably mean substituting GetCurrentUtcTime, and whether it can be overridden still has to be checked.

@@ -2,7 +2,8 @@
  * Dispatches each incoming ViewerProfile to one handler, chosen by comparing its Nickname against
  * a fixed series of command values. Afterwards, if the message has a ReceivedAt time and the
  * client is registered, it logs the time elapsed since LastSeenAt along with whichever of two
- * attribute ids is present. Three handlers here build event arguments from the profile's fields
+ * attribute ids is present, and keeps that time so that GetMessageDelay can summarise it.
+ * Three handlers here build event arguments from the profile's fields
  * and attributes, and each invokes its event only when a subscriber exists. GetAttribute supplies
  * attribute values that are null when a key is absent.
  */
@@ -11,6 +12,15 @@
 
 public partial class ChatClient : IrcClientBase2
 {
+	// The delay summary covers at most this many messages, and none older than RecentDelayWindow.
+	private const int MaxRecentDelays = 100;
+
+	private static readonly TimeSpan RecentDelayWindow = TimeSpan.FromMinutes(5);
+
+	// Each entry pairs the time a message was timed with its delay, oldest first. Callers may read
+	// the summary while a message is being handled, so every access holds a lock on the queue.
+	private readonly Queue<KeyValuePair<DateTime, TimeSpan>> recentDelays = new Queue<KeyValuePair<DateTime, TimeSpan>>();
+
 	protected override void HandleMessage(ViewerProfile message)
 	{
 		string command = message.Nickname;
@@ -93,14 +103,15 @@
 		}
 
 		DateTime now = GetCurrentUtcTime();
-		// Elapsed time is measured from LastSeenAt; ReceivedAt only gates the log. For example, a
+		// Elapsed time is measured from LastSeenAt; ReceivedAt only gates the log and the recorded
+		// delay. For example, a
 		// LastSeenAt 250 ms before now puts 250 into elapsedText.
 		TimeSpan elapsed = now - message.LastSeenAt;
 		string elapsedText = FormatText(Module.s<string>(1711780104), elapsed.TotalMilliseconds);
 
 		string messageId;
 		string otherId;
-		// The first attribute key wins; if neither key is present, nothing is logged.
+		// The first attribute key wins; if neither key is present, nothing is logged or recorded.
 		if (message.Attributes.TryGetValue(Module.o<string>(-1465389777), out messageId))
 		{
 			LogVerbose(IrcClientBase2.Log, ConcatStrings(new string[] { Module.o<string>(1723869953), username, Module.p<string>(1206919139), messageId, elapsedText, Module.o<string>(1295854121) }));
@@ -108,6 +119,16 @@
 		else if (message.Attributes.TryGetValue(Module.s<string>(-347337103), out otherId))
 		{
 			LogVerbose(IrcClientBase2.Log, ConcatStrings(new string[] { Module.o<string>(1723869953), username, Module.r<string>(718902294), otherId, elapsedText, Module.p<string>(1007081198) }));
+		}
+		else
+		{
+			return;
+		}
+
+		// An unset LastSeenAt would count as a delay of some two thousand years and swamp the average.
+		if (message.LastSeenAt != default(DateTime))
+		{
+			RecordMessageDelay(now, elapsed);
 		}
 	}
 
@@ -119,6 +140,60 @@
 		string value;
 		attributes.TryGetValue(key, out value);
 		return value;
+	}
+
+	/// <summary>
+	/// Summarises the delays of the last 100 timed messages, leaving out any timed more than five
+	/// minutes ago. Returns null when there are none. Can be called from any thread.
+	/// </summary>
+	/// <remarks>
+	/// A message is counted only after its event was raised, so a subscriber that calls this from
+	/// inside an event sees the earlier messages. The time spent in handlers is part of the delay.
+	/// </remarks>
+	public MessageDelaySummary GetMessageDelay()
+	{
+		DateTime now = GetCurrentUtcTime();
+		lock (recentDelays)
+		{
+			while (recentDelays.Count > 0 && now - recentDelays.Peek().Key > RecentDelayWindow)
+			{
+				recentDelays.Dequeue();
+			}
+			if (recentDelays.Count == 0)
+			{
+				return null;
+			}
+
+			long totalTicks = 0;
+			TimeSpan latest = TimeSpan.Zero;
+			// Delays can be negative, so the search for the longest cannot start at zero.
+			TimeSpan longest = TimeSpan.MinValue;
+			foreach (KeyValuePair<DateTime, TimeSpan> entry in recentDelays)
+			{
+				// The newest entry comes last, so it is the one left in latest.
+				latest = entry.Value;
+				totalTicks += entry.Value.Ticks;
+				if (entry.Value > longest)
+				{
+					longest = entry.Value;
+				}
+			}
+
+			TimeSpan average = TimeSpan.FromTicks(totalTicks / recentDelays.Count);
+			return new MessageDelaySummary(recentDelays.Count, latest, average, longest);
+		}
+	}
+
+	private void RecordMessageDelay(DateTime timedAt, TimeSpan delay)
+	{
+		lock (recentDelays)
+		{
+			recentDelays.Enqueue(new KeyValuePair<DateTime, TimeSpan>(timedAt, delay));
+			if (recentDelays.Count > MaxRecentDelays)
+			{
+				recentDelays.Dequeue();
+			}
+		}
 	}
 
 	private void RaiseStatusChanged(ViewerProfile message)
@@ -237,3 +312,26 @@
 		loaded.Invoke(this, args);
 	}
 }
+
+/// <summary>
+/// Delay figures for recently timed messages, all taken at the same moment. A delay is negative
+/// when the local clock runs behind the one that stamped the message.
+/// </summary>
+public sealed class MessageDelaySummary
+{
+	public MessageDelaySummary(int messageCount, TimeSpan latest, TimeSpan average, TimeSpan longest)
+	{
+		MessageCount = messageCount;
+		Latest = latest;
+		Average = average;
+		Longest = longest;
+	}
+
+	public int MessageCount { get; private set; }
+
+	public TimeSpan Latest { get; private set; }
+
+	public TimeSpan Average { get; private set; }
+
+	public TimeSpan Longest { get; private set; }
+}
